A period event knows when it starts and when it ends, but all it offers is the two raw times. Any screen that wants to know whether the event is upcoming, running or over has to compare them itself and settle the boundary cases on its own. Let an event answer, for a time the caller supplies, which of those three states it is in and how long that state still lasts, with zero once it is over. The start moment counts as running, the end moment as over. An event whose end is not after its start must never count as upcoming or running. Existing getters and stored values stay as they are.

The event copies its start and end times from the record and hands them back through GetStartTime and GetEndTime. Nothing next to those getters relates the two values to a moment in time. The period dialog turns both into dates through PublicMethod.GetDueDate, which serves for printing a range, but a caller that wants to mark an event as upcoming, running or over must write its own comparison.

The comparison is short, but it hides decisions. Does the event run at exactly its end time? What happens if the end lies before the start? The field comments only say start time and end time, so two callers could answer differently and disagree for a moment about the same event. The object that owns both values is the right place to settle this once, and I want the field comments to state the boundary as well.

I choose a half-open period: the start is included and the end is excluded. This fits the remaining time, because the distance to the end reaches zero at the same moment the state becomes over. With an inclusive end there would be one instant where the event still runs with nothing left. Whether the server treats its own end moment the same way still has to be checked; if it differs, the difference is that single instant.

For the answer I prefer a three-valued PERIOD_PHASE to a bool. A bool would merge upcoming and over, and those are the cases a screen most likely wants to present differently. I nest the enum in the class because it describes this client-side answer and is no part of the protocol types the file imports. GetPhaseRemainTime then builds on GetPeriodPhase, so the countdown cannot contradict the state: it counts to the start while waiting, to the end while open, and gives 0 afterwards.

The current time comes in as a parameter. The class holds no clock, and reading DateTime.Now here would tie the result to the device clock and force me to guess the unit of the stored values. The program probably has a server-based time that callers should pass. The only requirement is that it uses the same unit as the two stored times, and the comment on the method says so. It also keeps the methods easy to test.

The awkward input is a record whose end is not after its start. SetEventInfo copies both times without comparing them, and I leave that alone because the getters should keep returning what was sent. If I only compared the current time with the start first, such an event would look upcoming and count down to an opening that never comes. So the phase check treats it as ENDED before anything else. The same rule covers an event that has not been filled yet, where both times are 0. One assumption remains to be checked: if some record uses an end of 0 to mean no end, it would be reported as over.

Take a start of 1000 and an end of 2000. Today a caller at time 400 gets 1000 and 2000 back and must work out the rest. With the new methods, 400 gives WAIT with 600 left, 1000 gives OPEN with 1000 left, 1999 gives OPEN with 1 left, and 2000 gives ENDED with 0. For a start of 2000 and an end of 1000, time 400 gives ENDED and 0, where a plain comparison with the start would have promised an opening in 1600.

A test should pin down those values, above all the exact start, the exact end and the reversed period, plus a freshly constructed event, which must be ENDED for any time, including a negative one. It should also confirm that GetStartTime and GetEndTime still return a reversed pair untouched. Neither new method is virtual: the period means the same for every kind of event, so derived classes inherit the answer and need no changes.

@@ -3,7 +3,9 @@
  * through getters. The three virtual reward hooks return neutral results: NONE, no action and
  * false. So a plain instance offers no claimable reward and filters out no content, and a derived
  * class overrides them for event-specific checks. Text keys are kept as decimal strings so they
- * can be passed straight to text lookups that take string keys.
+ * can be passed straight to text lookups that take string keys. The event can also tell, for a time
+ * the caller supplies, whether its period is still to come, open or over, and how long that state
+ * lasts.
  */
 using GAME;
 using PROTOCOL;
@@ -11,10 +13,18 @@
 
 public class CPeriodEvent
 {
+	// 이벤트 기간 상태
+	public enum PERIOD_PHASE
+	{
+		WAIT,		// 시작 전
+		OPEN,		// 진행 중
+		ENDED,		// 종료
+	}
+
 	// 이벤트 정보
 	private byte	m_i8Type = 0;					// 이벤트 타입
-	private long	m_i64StartTime = 0;				// 이벤트 시작 시간
-	private long	m_i64EndTime = 0;				// 이벤트 종료 시간
+	private long	m_i64StartTime = 0;				// 이벤트 시작 시간 (포함)
+	private long	m_i64EndTime = 0;				// 이벤트 종료 시간 (미포함)
 
 	private byte	m_i8InitType = 0;				// 초기화 타입
 	private string	m_strContextTextKey = string.Empty;		// 내용 텍스트
@@ -42,6 +52,8 @@
 	public void SetEventInfo(PERIOD_EVENT_INFO _PEventInfo)
 	{
 		m_i8Type = _PEventInfo.i8Type;
+		// Both times are kept as sent, even if the end is not after the start. GetPeriodPhase reports
+		// such an event as ENDED.
 		m_i64StartTime = _PEventInfo.i64StartTime;
 		m_i64EndTime = _PEventInfo.i64EndTime;
 
@@ -69,6 +81,34 @@
 	public long GetEndTime()
 	{
 		return m_i64EndTime;
+	}
+
+	// i64CurTime must be in the same unit as the start and end times.
+	public PERIOD_PHASE GetPeriodPhase(long i64CurTime)
+	{
+		// A period that does not end after it starts never opens, so it must not look like an
+		// upcoming one. This also covers an event whose info is not set yet.
+		if(m_i64EndTime <= m_i64StartTime || i64CurTime >= m_i64EndTime)
+			return PERIOD_PHASE.ENDED;
+
+		if(i64CurTime < m_i64StartTime)
+			return PERIOD_PHASE.WAIT;
+
+		return PERIOD_PHASE.OPEN;
+	}
+
+	// Time left in the current phase: until the start, until the end, or 0 once it is over.
+	public long GetPhaseRemainTime(long i64CurTime)
+	{
+		switch(GetPeriodPhase(i64CurTime))
+		{
+			case PERIOD_PHASE.WAIT:
+				return m_i64StartTime - i64CurTime;
+			case PERIOD_PHASE.OPEN:
+				return m_i64EndTime - i64CurTime;
+			default:
+				return 0;
+		}
 	}
 
 	public ePERIOD_EVENT_INIT_TYPE GetInitType()
